The framing offset checks use only one arrangement. The element always starts at a member on the floor, so a height counted from the floor looks the same as one counted from the start member. The face shift is only tried with a layer of 0.2 and a distance of 1, where half the layer and a tenth of the distance are the same number. Please make the window tests cover raised pairs, both counting directions, other layers and distances, and both faces, so that a wrong offset cannot pass by coincidence. Keep every existing check.

The offset test builds one additional element by hand. It starts at member 30, ends at member 31 and is measured from member 32. The model puts those at heights 0, 3 and 1, and the first expectation is that measuring gives 1. That is correct, but it is a weak statement, because the start member lies at height 0 and contributes nothing to the number.

Suppose GetMeasureToDeltaInVector lost the subtraction of the start member and simply returned the height of the measured one. With the present arrangement it would still return 1, and the check would stay green. The only way to expose that mistake is a pair whose lower member is off the floor. Members 32 and 31, at heights 1 and 3, already form such a pair, so I can use them without inventing a new wall or a second model.

What the model lacks is a good member to measure from. Member 40 sits at 1.5, exactly halfway between heights 0 and 3, so between members 30 and 31 it gives the same figure from below and from above. A check on it there could not tell the two directions apart. I therefore want one more member at an uneven height, and 2.25 serves well: it is 2.25 above the floor member and 0.75 below the upper one, and both values are exact in binary.

With member 33 at 2.25, the raised pair 32 and 31 gives clear numbers. From below the answer is 2.25 minus 1, which is 1.25, and from above it is 3 minus 2.25, which is 0.75. An implementation that returned the plain height would answer 2.25 for the first of these and fail. Under the present arrangement the same faulty implementation returns 1 where 1 is expected, and nobody notices.

The upper end deserves the same treatment. The present element always ends at member 31, so the height 3 could be baked in without harm. I want a pair of 30 and 33, measured from 32: that gives 1 from below and 1.25 from above. If the top were wrongly taken as 3, the second figure would come out as 2, so the end member really has to be read.

Measuring from the start member itself is the edge case. From below, the zero is plain arithmetic, 1 minus 1. From above one might expect the height of the whole pair, but I take the rule to be that an element measured from its own start has no delta in either direction. I pin zero both ways on the raised pair, where the member's own height is 1 and so cannot supply the zero by accident. I do not pin the case of measuring from the end member, because what it should give from below and from above still has to be checked.

The face shift has a similar blind spot. The present checks use a layer of 0.2 and a distance of 1 on a 45 degree slope, expecting 1.1 on the external face and 0.9 on the internal one. The comment says the shift is half the layer, yet 0.1 is also a tenth of the distance, and it is also just a constant 0.1. All three readings satisfy the present numbers.

Changing one input at a time separates them. A layer of 0.4 with a distance of 1 must give 1.2 outside and 0.8 inside, whereas a constant shift would give 1.1 and 0.9. A layer of 0.2 with a distance of 2 must give 2.1 and 1.9, whereas a tenth of the distance would give 2.2 and 1.8. I also include both at once, 0.4 and 2, giving 2.2 and 1.8. That row does not rule out the tenth of the distance by itself, but it shows the two inputs acting together.

The flat frame is only checked today after the face has been switched to internal. A flat frame should not shift on either face, so I add the external one with a distance of 1 and the internal one with a distance of 2, both with a layer of 0.4 and both coming back unchanged. I stay with slopes of zero and 45 degrees. Other angles would need the exact trigonometric rule, which is probably a tangent, but these checks only state the result at 45 degrees and I do not want to fix a formula by guesswork.

IsOffsetTypeRecalculationNeeded is asserted only in its false state. A method that always answered false would satisfy that. Straight after the measurement level is set to NoggingSide, the very next expectation is a shifted distance for the same slope and layer, so the question ought to be answered true at that point. I ask it there, with the same two arguments, so that only the level differs between the two answers. I leave the flat frame out of this question, since a recalculation that adds nothing could reasonably be reported either way.

For the form, I prefer data rows over extending the existing method. That method keeps changing one shared element, so each further case would depend on what the earlier statements left behind, and a failure would hide everything after it. Rows start from a fresh element and name the inputs that went wrong. The testing library already in use provides theories, so no new import is needed. The cost is that the constructor writes and loads the small model once per row, and it already gives each instance its own file name, so the rows cannot collide.

Building the element takes four statements that would otherwise be repeated in each place, so I want one small helper that takes the three member ids and forms the uids the way the model does, as "u" followed by the id. The existing offset test can use it with 30, 31 and 32 and start from exactly the same element. The rows take plain booleans for the counting direction and the face. The direction is set only when counting from the top, and the face only when it is internal, so the other case rests on the defaults that the present test also rests on.

All expectations keep the precision of nine decimal places used by the existing ones. The shifted distances involve values such as 0.2 and the sine or tangent of an angle, which are not exact in floating point, so an exact comparison would be fragile. The measured heights happen to be exact, but using one precision throughout keeps the rows uniform.

The comment at the head of the file lists the members and their heights, so it has to mention member 33 at 2.25, and its closing sentence should say what the offset checks now cover. The extra member joins the model that every test in the class loads. The other tests probably pick their members by id, so one more framing member on the same wall should leave them alone. No existing expectation changes its value; the present ones remain as the simple worked example, and the rows carry the cases that tell the right rule from the near misses.

@@ -1,10 +1,11 @@
 /*
  * Tests the objects the framing configuration window works on, without opening the window, against
  * a small model written as XML. The constructor writes wall 20, which runs along x from 0 to 10,
- * and members 30, 31, 32 and 40 at heights 0, 3, 1 and 1.5, then loads them through TestModels.
- * Dispose deletes the file. The tests cover how a page binds to a configuration's own settings,
- * how re-raising the beam type recomputes a free end row, how a picked member finds its stored
- * additional element, and how offsets are measured and shifted.
+ * and members 30, 31, 32, 33 and 40 at heights 0, 3, 1, 2.25 and 1.5, then loads them through
+ * TestModels. Dispose deletes the file. The tests cover how a page binds to a configuration's own
+ * settings, how re-raising the beam type recomputes a free end row, how a picked member finds its
+ * stored additional element, and how offsets are measured from either end of a pair of members
+ * and shifted to either face of the layer.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
         {
             File.WriteAllText(_path, "<model title='Frames'>" +
                 "<element class='Wall' id='20' name='Wall' category='OST_Walls'><curve from='0 0 0' to='10 0 0' /><box min='0 -0.5 0' max='10 0.5 3' /></element>" +
-                Member(30, "0 0 0", "10 0 0") + Member(31, "0 0 3", "10 0 3") + Member(32, "0 0 1", "10 0 1") + Member(40, "0 0 1.5", "10 0 1.5") +
+                Member(30, "0 0 0", "10 0 0") + Member(31, "0 0 3", "10 0 3") + Member(32, "0 0 1", "10 0 1") +
+                Member(33, "0 0 2.25", "10 0 2.25") + Member(40, "0 0 1.5", "10 0 1.5") +
                 "</model>");
             _doc = TestModels.Load(_path);
         }
@@ -56,6 +58,19 @@
         /// </summary>
         private static string Member(int id, string from, string to) =>
             $"<element class='FamilyInstance' id='{id}' uid='u{id}' name='Member' category='OST_StructuralFraming'><curve from='{from}' to='{to}' /></element>";
+
+        /// <summary>
+        /// An additional element between two members of the model, placed by its distance from a
+        /// third one. All other settings are left at their defaults.
+        /// </summary>
+        private static AdditionalElementCreateData ElementBetween(int startId, int endId, int measureFromId)
+        {
+            var element = new AdditionalElementCreateData();
+            element.StartSegment.SegmentBeamUID = "u" + startId;
+            element.EndSegment.SegmentBeamUID = "u" + endId;
+            element.MeasureFromSegment.SegmentBeamUID = "u" + measureFromId;
+            return element;
+        }
 
         public void Dispose()
         {
@@ -124,10 +139,7 @@
         [Fact]
         public void OffsetsAreMeasuredFromTheChosenMemberAndShiftedToTheConfiguredFace()
         {
-            var element = new AdditionalElementCreateData();
-            element.StartSegment.SegmentBeamUID = "u30";
-            element.EndSegment.SegmentBeamUID = "u31";
-            element.MeasureFromSegment.SegmentBeamUID = "u32";
+            var element = ElementBetween(30, 31, 32);
             // Measuring from member 32 at height 1 against start member 30 at height 0 gives 1.
             // The third argument of Assert.Equal is the precision in decimal places.
             Assert.Equal(1, element.GetMeasureToDeltaInVector(_doc, new TotalFrame()), 9);
@@ -142,6 +154,8 @@
             // A sloped frame (45°) shifts an offset measured at a face by half the layer.
             Assert.False(element.IsOffsetTypeRecalculationNeeded(Math.PI / 4, 0.2));
             element.NoggingSettings.Settings.Array1.OffsetMeasurementLevel = OffsetMeasurementLevel.NoggingSide;
+            // Only the measurement level differs from the question above, and it turns the answer.
+            Assert.True(element.IsOffsetTypeRecalculationNeeded(Math.PI / 4, 0.2));
             // On the external face the shift of 0.1 (half of 0.2) is added to 1. Internal
             // subtracts it, giving 0.9, and a slope of 0 leaves 1 unchanged.
             Assert.Equal(1.1, element.GetDistanceFromMeasureSegment(Math.PI / 4, 0.2, 1), 9);
@@ -149,5 +163,56 @@
             Assert.Equal(0.9, element.GetDistanceFromMeasureSegment(Math.PI / 4, 0.2, 1), 9);
             Assert.Equal(1, element.GetDistanceFromMeasureSegment(0, 0.2, 1), 9);
         }
+
+        /// <summary>
+        /// The offset is counted from a member of the pair, never from the floor: most pairs here
+        /// start at member 32, at height 1, where the two would differ.
+        /// </summary>
+        [Theory]
+        // Between heights 1 and 3, counted from the lower member and then from the upper one.
+        [InlineData(32, 31, 33, false, 1.25)]
+        [InlineData(32, 31, 40, false, 0.5)]
+        [InlineData(32, 31, 33, true, 0.75)]
+        [InlineData(32, 31, 40, true, 1.5)]
+        // Between heights 0 and 2.25, so the upper member is not always the one at 3.
+        [InlineData(30, 33, 32, false, 1.0)]
+        [InlineData(30, 33, 32, true, 1.25)]
+        // Measured from the start member itself there is no delta, whichever way it is counted.
+        [InlineData(32, 31, 32, false, 0.0)]
+        [InlineData(32, 31, 32, true, 0.0)]
+        public void AnOffsetIsCountedFromTheMemberOfThePairTheDirectionNames(int startId, int endId, int measureFromId, bool fromTop, double expected)
+        {
+            var element = ElementBetween(startId, endId, measureFromId);
+            if (fromTop)
+                element.NoggingSettings.Settings.Array1.ArrayDirection = ArrayFromTopBottom.FromHigherElementInPairFromTop;
+
+            Assert.Equal(expected, element.GetMeasureToDeltaInVector(_doc, new TotalFrame()), 9);
+        }
+
+        /// <summary>
+        /// The shift at 45° is half the layer. Layer and distance vary separately, so neither a
+        /// fixed shift nor one taken from the distance gives these values.
+        /// </summary>
+        [Theory]
+        // A thicker layer shifts further over the same distance.
+        [InlineData(Math.PI / 4, 0.4, 1.0, false, 1.2)]
+        [InlineData(Math.PI / 4, 0.4, 1.0, true, 0.8)]
+        // A longer distance is shifted no further by the same layer.
+        [InlineData(Math.PI / 4, 0.2, 2.0, false, 2.1)]
+        [InlineData(Math.PI / 4, 0.2, 2.0, true, 1.9)]
+        [InlineData(Math.PI / 4, 0.4, 2.0, false, 2.2)]
+        [InlineData(Math.PI / 4, 0.4, 2.0, true, 1.8)]
+        // A frame without slope is shifted on neither face.
+        [InlineData(0.0, 0.4, 1.0, false, 1.0)]
+        [InlineData(0.0, 0.4, 2.0, true, 2.0)]
+        public void AnOffsetAtAFaceIsShiftedByHalfTheLayer(double slope, double layer, double distance, bool internalFace, double expected)
+        {
+            var element = ElementBetween(30, 31, 32);
+            element.NoggingSettings.Settings.Array1.OffsetMeasurementLevel = OffsetMeasurementLevel.NoggingSide;
+            if (internalFace)
+                element.NoggingSettings.Settings.ExternalInternalType = ExternalInternalType.Internal;
+
+            Assert.Equal(expected, element.GetDistanceFromMeasureSegment(slope, layer, distance), 9);
+        }
     }
 }
